The attack trace only matches the positions its two units had at the last AddTracer call. If either unit moves afterwards, the start point and length go stale while the trace still aims at the target, so it can fall short or overshoot. Keeping it current means calling again, which destroys the trace and builds a new one each time. While shown, the trace should stay stretched between both units by itself, using the same trace object, with the recorded positions keeping up. An end passed as null, or whose unit is destroyed, should stay where it was last placed.

The trace is described by two kinds of state that age differently. The recorded points, _v3SrcPos and _v3TargetPos, are copies taken when AddTracer runs. The aim is a live reference: CalCumRoot hands _tfTarget to the LookAtTarget on the trace, and that component probably turns the object toward the transform as it moves. So after a call the direction can keep up with the target while the position and length cannot. That mismatch is the actual fault, and it lies in this component, not in whoever calls it.

A caller can hide it by calling AddTracer again and again, but the price is high. AddTracer compares the new points with the stored ones using Equals, which is exact, so any movement at all counts as a change. Each change reaches CalCumRoot, which calls CreateTrace, which starts with SetDisable and so destroys the current trace before making another. For a walking unit that is a destroyed and a freshly built object for every call that sees movement, just to change one position and one scale.

Take a source at (1, 0, 0) and a target transform at (7, 0.1, 0). The target point is lowered by 0.1, so it is (7, 0, 0), the distance is 6 and the Y and Z scale come to about 5.0. Now the target walks to (13, 0.1, 0). Under the present code nothing here reacts: the scale stays at about 5.0 although the distance is 12, so the trace covers roughly half the gap until the next call, which then throws it away and builds a new one at about 10.0.

I want the component to re-read its transforms every frame while a trace exists. LateUpdate is the right hook, because units that move in Update have finished by then and the trace lands on where they are in that frame. In the example, the frame in which the target reaches (13, 0.1, 0) computes the point (13, 0, 0), sees that it differs from the stored (7, 0, 0), and rescales the same object to about 10.0. If neither unit moves, the comparison finds nothing and the trace is left alone.

The simplest version would be to call AddTracer from LateUpdate with the stored transforms. I reject it for two reasons. It would turn the rebuild into a per-frame cost for every moving pair, which makes the existing waste worse. It would also treat a destroyed transform as a missing one and send that end to the world origin, which is an odd thing to do to a trace nobody has touched. So following has to come together with placing an existing trace in place.

That means splitting CreateTrace. It keeps the work of making the object and parenting it, while a separate PlaceTrace sets position and scale. CalCumRoot builds only when _goTrace is null and always places. CreateTrace currently takes a Distance it ignores, since the scale line computes the distance again; PlaceTrace can use the value CalCumRoot already has. The distance is the same whichever point comes first, so the resulting scale does not change.

Reusing the object exposes a trap in SetDisable. Destroy only takes effect later in the frame, as the comment there says, and the field still holds the doomed object until then. That is harmless while every CreateTrace overwrites the field. Once CalCumRoot decides by a null check, removing a trace and asking for a new one in the same frame would pick up the old object, reactivate it and lose it at the end of the frame. Clearing _goTrace right after Destroy closes that hole.

Null ends need care too. When Dest is null, AddTracer leaves CusterTarget at zero and does not touch _tfTarget, so the field may still hold a transform from an earlier call. If LateUpdate simply trusted the field, the end would jump from zero back to that old unit one moment after the call. I therefore remember for each end whether the last call supplied it, and follow only those. As an example, a call with a null Dest after one with a target at (7, 0.1, 0) gives a target point of (0, 0, 0) today, and it has to stay (0, 0, 0) on later frames as well.

A unit that is destroyed while the trace is up makes its transform compare equal to null. In that case LateUpdate keeps the stored point for that end and goes on following the other one. That matches what the recorded copy does between calls today, and it leaves the decision to remove the trace with the caller, through bAbsolute false.

The comparison and the update of the two stored points are needed by both AddTracer and LateUpdate, so they belong in one shared method, and so does the lowering of the target point by 0.1. If the two paths computed that offset separately and drifted apart, the trace would shift on the first frame after every call. Setting the LookAtTarget target on each placement also helps: when a new Dest stands exactly where the old one stood, the aim is corrected as soon as either end moves.

UnitState adds this component to its own game object and keeps it in scTracer, so LateUpdate will run for units that have no trace at all; for them it returns at the first null check. Two effects reach callers: the public _v3SrcPos and _v3TargetPos now change between calls, and a moving trace is no longer restarted, so any start-up effect on the prefab plays once. It still has to be checked that LookAtTarget turns its object continuously and not only when it first starts, because a reused trace depends on that. Depending on script order, the rotation may also trail the placement by a frame.

A play mode test should move the target after a single AddTracer call and assert that the scale goes from about 5.0 to about 10.0 on the same object, with _v3TargetPos at (13, 0, 0). It should move the source and check the trace's position, pass a null end after a real one and confirm that it stays at zero, and destroy one unit to see its end hold still. The last case worth pinning is a removal followed by a new request within one frame, where the trace must still exist on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Draws a trace object stretched from a source point toward a target. AddTracer records both
- * positions and, only when either one has changed, CalCumRoot rebuilds the trace through
- * CreateTrace and points its LookAtTarget at the target transform. With bAbsolute false, both
+ * positions and, only when either one has changed, CalCumRoot places the trace, building it
+ * through CreateTrace if there is none, and points its LookAtTarget at the target transform.
+ * While the trace exists, LateUpdate does the same for the transforms given in the last call,
+ * so the trace follows them as they move. With bAbsolute false, both
  * positions reset to zero and the trace is removed. The component holds at most one trace at a
  * time, in _goTrace.
  */
@@ -18,6 +20,11 @@
 	public Vector3 _v3SrcPos = Vector3.zero;
 	public Vector3 _v3TargetPos = Vector3.zero;
 	
+	// Whether the last AddTracer call supplied each end. An end that was not supplied stays put,
+	// even though _tfSrc or _tfTarget may still hold the transform of an earlier call.
+	private bool _bFollowSrc = false;
+	private bool _bFollowTarget = false;
+	
 	void SetDisable()
 	{
 		if (_goTrace != null)
@@ -26,13 +33,15 @@
 			// Deactivating first hides the trace at once, since Destroy only takes effect later in
 			// the frame.
 			UnityEngine.Object.Destroy(_goTrace);
+			// Forget it now, so that a new request in the same frame does not reuse it.
+			_goTrace = null;
 		}
 		
 	}
 	
-	private void CreateTrace(float Distance)
+	private void CreateTrace()
 	{
-		SetDisable();
+		// Only builds the trace object; PlaceTrace positions and stretches it.
 		
 		string TracesGameobjectName = "Prefab/Trace2/trace_a";
 		
@@ -48,11 +57,15 @@
 		_goTrace = newTrace;
 		
 		_goTrace.transform.parent = TracesParentGameobject.transform;
+	}
+	
+	private void PlaceTrace(float Distance)
+	{
 		_goTrace.transform.position = _v3SrcPos;
 		
 		// The Y and Z scale follow the source-to-target distance, so a distance of 6 gives 6 ×
 		// 0.83333 ≈ 5.0, while X stays fixed at 3.
-		float Scale = Vector3.Distance(_v3SrcPos, _v3TargetPos) * 0.83333f;
+		float Scale = Distance * 0.83333f;
 		
 		Vector3 vecScal = _goTrace.transform.localScale;
 		vecScal.x = 3.0f;
@@ -78,17 +91,12 @@
 			Vector3 CusterTarget = Vector3.zero;
 			if (Dest != null)
 			{
-				CusterTarget = Dest.position + Vector3.down * 0.1f;
+				CusterTarget = GetTargetPoint(Dest);
 				_tfTarget = Dest;
 			}
-			// Equals compares components exactly, so any change in either point recreates the
-			// trace.
-			if( (_v3SrcPos.Equals(Ctogether) == false) || (_v3TargetPos.Equals(CusterTarget) == false) )
-			{
-				_v3SrcPos = Ctogether;
-				_v3TargetPos = CusterTarget;
-				CalCumRoot ();
-			}	
+			_bFollowSrc = (Src != null);
+			_bFollowTarget = (Dest != null);
+			MoveTrace(Ctogether, CusterTarget);
 		}
 		else
 		{
@@ -97,10 +105,55 @@
 			this.SetDisable();	
 		}		
 	}
+	
+	// Runs after every Update, so the trace is placed on where the units are in this frame.
+	void LateUpdate()
+	{
+		if (_goTrace == null)
+		{
+			return;
+		}
+		
+		// An end whose transform has been destroyed keeps its last position.
+		Vector3 SrcPos = _v3SrcPos;
+		if (_bFollowSrc && _tfSrc != null)
+		{
+			SrcPos = _tfSrc.position;
+		}
+		Vector3 TargetPos = _v3TargetPos;
+		if (_bFollowTarget && _tfTarget != null)
+		{
+			TargetPos = GetTargetPoint(_tfTarget);
+		}
+		MoveTrace(SrcPos, TargetPos);
+	}
+	
+	// The trace ends slightly below the position of the target transform.
+	private Vector3 GetTargetPoint(Transform Target)
+	{
+		return Target.position + Vector3.down * 0.1f;
+	}
+	
+	private void MoveTrace(Vector3 SrcPos, Vector3 TargetPos)
+	{
+		// Equals compares components exactly, so any change in either point places the trace
+		// again.
+		if( (_v3SrcPos.Equals(SrcPos) == false) || (_v3TargetPos.Equals(TargetPos) == false) )
+		{
+			_v3SrcPos = SrcPos;
+			_v3TargetPos = TargetPos;
+			CalCumRoot ();
+		}
+	}
+	
 	private void CalCumRoot ()
 	{
 		float Distance = Vector3.Distance(_v3TargetPos, _v3SrcPos);
-		CreateTrace(Distance);
+		if (_goTrace == null)
+		{
+			CreateTrace();
+		}
+		PlaceTrace(Distance);
 		LookAtTarget ta = _goTrace.GetComponent<LookAtTarget>();
 		ta.target = _tfTarget;
 		_goTrace.GetComponent<LookAtTarget>().gameObject.SetActive(true);
